When a sweep covers several fights, the result rows come up one at a time with a fixed half-second pause after each, and the player has no way to hurry it. Ten results mean about five seconds of watching on every sweep, and only then is the list emptied and the closing step run. Give players a button in the result window that brings up the remaining rows without the pauses, offered only while more rows are still to come. Windows with no such button set up must keep today's pacing, and row contents and order must not change.

The pacing of the result rows sits in a single statement: after a row's labels are filled, the coroutine yields `new WaitForSeconds(0.5f)` and then flags the grid for repositioning. Nothing in the class can influence that wait. `Go` takes no argument and only starts `WaitGo`, and `Start` is empty, so there is no input hook either. The player watches the whole sequence whether or not the early rows are of interest.

The delay grows with the number of entries. It also holds back what follows the last row, because `DataSource.sandang.Clear()` and `SetTenTimeWin()` only run once the final pause is over. Shortening the interval for everyone would be the smallest change, but it would spoil the row-by-row effect for players who like it. A skip that the player chooses keeps the effect and removes the cost.

The cause is technical as well as a missing button. Once a `WaitForSeconds` has been yielded, the coroutine does not look at any field until the time is up. If I only checked a flag before each yield, a press would still sit through the rest of the current pause. So I count the wait myself: yield one frame at a time, add `Time.deltaTime`, and leave the loop when either `RowInterval` is reached or `skipWait` is set. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a slowed or paused game behaves as it does now.

I considered stopping the coroutine on a press and building all the remaining rows in one go. That would need the row-building code in a second place or pulled out into its own method, and it would instantiate every remaining row in a single frame. Keeping the one coroutine and merely shrinking its waits is simpler. The loop is a do-while, so at least one frame passes after each row even when skipped. The rows then arrive as a quick cascade, and the grid is still flagged after every one of them.

Take ten entries and a press 1.2 seconds in. Under the present lines a press has nothing to act on: rows appear at 0, 0.5, 1.0 and so on up to 4.5 seconds, and the list is cleared at about 5.0. With the new wait, three rows are up at 1.2 seconds. The press ends the third row's pause at the next check, the other seven follow one per frame, and the list is cleared one frame after the last. At sixty frames a second that is roughly 1.35 seconds in total.

Now take a single entry. Today it shows one row, waits half a second, clears the list and calls `SetTenTimeWin`. Under the new lines `i + 1 < DataSource.sandang.Count` is 1 < 1, which is false, so the button is not offered and the half-second wait runs as before. The same condition hides the button during the last row of a longer run, where there is nothing left to bring up. If the player skipped earlier, `skipWait` is still set at that point, so the last row waits only one frame too.

The button is an optional inspector field, in line with the other `GameObject` fields on the component. `UIEventListener` comes from NGUI, which supplies the sprite and grid types here already, so no new dependency is needed. Where the field is left empty, `Start` and `SetCanSkip` pass over it and the reveal keeps its half-second pace. This also means the feature only reaches players once the button object is assigned in the window's prefab, which is a separate step in the Unity editor.

Order of calls matters in `Start`. `MapMessageView` fetches this component from an object and calls `Go()` on it directly, probably just after that object is created, so `Go` may well run before `Start`. If `Start` simply hid the button, it would undo what the first row had just set. It therefore applies the current value of `canSkip`: true when a reveal is already under way with rows to come, false when nothing has begun.

`Skip` is public so that other UI code can trigger it without going through the button. It does nothing unless `canSkip` is true, which keeps a stray call from affecting a later run, and `Go` resets `skipWait` so that one skipped sweep does not speed up the next. A successful skip hides the button immediately, and the `!skipWait` part of the condition in the loop stops the next row from bringing it back.

Two cases I leave as they are. Calling `Go` again while a reveal is running still starts a second coroutine over the same list; both would share the skip flag. Whichever finishes first clears the list, and the `SetCanSkip(false)` after the clear withdraws the button. Deactivating the window midway stops the coroutine, as Unity does today, and may leave the button showing when the window returns; a press then only hides it, and the next `Go` sets the state afresh.

The comments need attention along with the code. The header says a row is added every half second, which stops being the whole truth once skipping exists, and the remark above `repositionNow` speaks of a half-second wait. Both should cover the skipped case. The warning that the list must not change during a run stays valid, since the new condition reads `Count` as well.

A play-mode test should pin down four things. An untouched run of three entries takes about 1.5 seconds before the list is empty. A skip during the first pause gives the same three rows with the same names and seats, within a few frames. A `Skip` call before `Go` leaves the following run at full pace. With a button assigned, it is active after the first of three rows and inactive once the third appears.

@@ -1,6 +1,7 @@
 /*
  * Fills a scrolling grid with one SaoDangItem row per entry in DataSource.sandang, adding a row
- * every half second, then clears that list and calls SetTenTimeWin. The get method separately
+ * every half second, or one per frame once the player skips the pauses, then clears that list and
+ * calls SetTenTimeWin. The get method separately
  * computes current fatigue from the role's recorded fatigue time.
  */
 using System;
@@ -16,10 +17,20 @@
     public Transform PaTransform;
     public GameObject OneTimeWin;//一次按钮
     public GameObject TenTimeWin;//十次按钮
+    public GameObject SkipButton;//跳过按钮，可不设置
+
+    private const float RowInterval = 0.5f;//每行间隔（秒）
+    private bool canSkip;//后面还有行，可以跳过
+    private bool skipWait;//玩家已跳过等待
 
     void Start()
     {
-
+        if (SkipButton != null)
+        {
+            UIEventListener.Get(SkipButton).onClick += OnSkipClick;
+            // Go can run before Start, so the button takes whatever state the reveal has set.
+            SkipButton.SetActive(canSkip);
+        }
     }
 
     /// <summary>
@@ -42,7 +53,27 @@
 
     public void Go()
     {
+        skipWait = false;
         StartCoroutine(WaitGo());
+    }
+
+    /// <summary>
+    /// Drops the pauses for the rest of the running reveal. The remaining rows still arrive in
+    /// order, one per frame. Does nothing when no further row is due.
+    /// </summary>
+    public void Skip()
+    {
+        if (!canSkip)
+        {
+            return;
+        }
+        skipWait = true;
+        SetCanSkip(false);
+    }
+
+    void OnSkipClick(GameObject button)
+    {
+        Skip();
     }
 
     /// <summary>
@@ -70,14 +101,24 @@
                 (DataSource.sandang[i].ResList == null || DataSource.sandang[i].ResList.Count < 1) ? "无" : "获得：" + DataSource.sandang[i].ResList[0];
             sandangop.Item2Label.text =
                 (DataSource.sandang[i].ResList == null || DataSource.sandang[i].ResList.Count < 2) ? "无" : "获得：" + DataSource.sandang[i].ResList[1];
-            yield return new WaitForSeconds(0.5f);
-            // The grid is repositioned after each half-second wait, so each row is laid out before
-            // the next one is created.
+            SetCanSkip(!skipWait && i + 1 < DataSource.sandang.Count);
+            // The wait is counted frame by frame so that a skip also ends the current one. At least
+            // one frame always passes, so a skipped run does not create all its rows at once.
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            while (!skipWait && waited < RowInterval);
+            // The grid is repositioned after each wait, full or skipped, so each row is laid out
+            // before the next one is created.
             PaTransform.GetComponent<UIGrid>().repositionNow = true;
         }
         // Count is read on every pass and the list is cleared only after the last row, so it must
         // not change while this runs.
         DataSource.sandang.Clear();
+        SetCanSkip(false);
         SetTenTimeWin();
     }
 
@@ -96,6 +137,15 @@
     {
 
     }
+    //设置能否跳过，并显示或隐藏跳过按钮
+    void SetCanSkip(bool value)
+    {
+        canSkip = value;
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(value);
+        }
+    }
     //关闭1连
     public void SetTenTimeDisable()
     {
